The drawer page says several of its rules more than once. The lock flag is cleared twice at start-up, the swipe rule is written out both in its own method and in the open/close handler, and the page stack check tests for a missing tab page separately when a missing navigation page already covers it. The lock's lifetime is also spread over two methods. Please simplify the page so that each rule has one home and reads in one go. Nothing may change for users or callers: drawer, swiping, analytics and toolbar button must behave as they do today.

The page is small, but a reader has to check several pairs of statements against each other to be sure they agree. The lock flag is initialised to false where it is declared and then set to false again in the constructor. The rule that swiping follows the drawer state is written in EnableSwipeGesture and again at the end of OnIsPresentedChanged. None of this is a wrong result today. The cost is that a later change to one copy can silently miss the other.

The swipe rule is the duplication that matters most. EnableSwipeGesture assigns IsPresented to IsGestureEnabled, and the handler makes exactly the same assignment, with the explanation sitting only beside the handler's copy. I let the handler call EnableSwipeGesture and move the explanation to that method. I know that WebViewPage calls this method on the main page, so its name, signature and effect have to stay. The comment is also more useful there, because the method's name alone suggests that swiping is always switched on, while it is really switched on only if the drawer is open.

For symmetry the constructor calls DisableSwipeGesture instead of assigning false itself. That method does nothing but set IsGestureEnabled to false, so the starting state is the same, and it is still reached just before IsPresentedChanged is subscribed. The second clearing of the lock flag goes away entirely: the field initialiser has already run by the time the constructor body starts, and no handler is attached to IsPresentedChanged at that point, so the assignment has nothing to undo.

ValidatePageStack is the most roundabout piece. It casts the page to MainTabsPage, records a failure if that is null, then takes the current page as a NavigationPage through a null-conditional access and records a failure if that is null. The first check can never decide anything alone, since a null tab page always yields a null navigation page. The answer is simply whether navPage ended up non-null, so I can assign the out parameter in one expression and return that comparison.

Two inputs show it. If page is null, or is some page other than a MainTabsPage, the present code sets isValid to false, gets null for navPage, sets isValid to false a second time and returns false. The new code gets null for navPage and returns false. If page is a MainTabsPage whose CurrentPage is a NavigationPage, neither present check fires, navPage holds that page and the result is true; the new code hands out the same page and returns true. A MainTabsPage showing a different kind of page gives null and false both ways.

I consider dropping ValidatePageStack rather than tidying it, but whether it is still wanted is a separate question, and deleting it would go beyond simplification. Keeping the signature and shortening the body is the cautious choice.

The lock's lifetime is the other thing that is harder to follow than it needs to be. The handler ends by awaiting ResetLockDown, whose whole body is a delay of 250 milliseconds followed by clearing the flag. The comment at the top of the handler has to send the reader to that helper to explain when the flag is released. With the delay and the release at the end of the handler itself, the sequence can be read from top to bottom in one method, and the comment no longer needs to mention a helper.

Awaiting the delay directly keeps the timing and context the same. The helper uses a plain await, so its continuation comes back to the captured context, and the handler's own await of Task.Delay does likewise. The flag is still cleared only after the wait, and swiping is still updated before it. I also give the 250 a name, LockDownMilliseconds, so the comment can refer to it and the number is not repeated in prose that could drift away from the code.

The constructor also carries a multi-line lambda for the page model's PropertyChanged event in the middle of its wiring, while the neighbouring subscriptions for VehicleSelected and CurrentPageChanged use a named method. I turn the lambda into a private method, OnPageModelPropertyChanged, so the wiring reads as a plain list of subscriptions. The order of subscriptions stays as it is. The method needs PropertyChangedEventArgs, hence the System.ComponentModel import; the event is probably the standard INotifyPropertyChanged one, given how the lambda reads e.PropertyName, and a build settles that.

There is one small difference to think through. The lambda refers to the constructor parameter pageModel, while the named method refers to the field. nameof only uses the member name, so a change to ShowVehiclesButton still compares equal and calls ForceLayout, and any other property name still does nothing. I mark the field readonly so that the page model the page subscribes to and the one it reads later cannot come apart. It is assigned in the constructor, where a readonly field permits it.

SetIsPresentedFalse and ShouldShowToolbarButton are each a single statement in a block body, while the two swipe methods between them are already expression-bodied. I give all four the same shape. Both keep their public signatures, SetIsPresentedFalse still fits the two events it is attached to, and ShouldShowToolbarButton remains an override that returns pageModel.ShowVehiclesButton. I leave the larger structure of the constructor alone, because regrouping its steps into helpers would mean moving the Detail assignment relative to the event subscriptions, and that ordering might matter to the platform.

Tests should pin behaviour rather than shape. With the drawer open, EnableSwipeGesture leaves IsGestureEnabled true; with it closed, false; and a freshly built page has it false. Opening the drawer while ShowVehiclesButton is true should send the message ending in Opened and turn swiping on. A second toggle inside the 250 milliseconds should send no further message, and one after that window should. A page model notification for ShowVehiclesButton should still trigger a layout.

@@ -6,6 +6,7 @@
  * swiping is allowed.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -15,9 +16,11 @@
 {
 	public class MainDrawerPage : MasterDetailPage
 	{
+		const int LockDownMilliseconds = 250;
+
 		bool lockDownOnIsPresentedChanged = false;
 
-		MainDrawerPageModel pageModel;
+		readonly MainDrawerPageModel pageModel;
 		/// <summary>
 		/// These field initializers run before the constructor body, so both pages already exist
 		/// when they are registered and assigned as Master and Detail.
@@ -35,8 +38,7 @@
 			Master.Icon = "Hamburger.png";
 			Master.Title = string.Empty;
 
-			IsGestureEnabled = false;
-			lockDownOnIsPresentedChanged = false;
+			DisableSwipeGesture();
 			IsPresentedChanged += OnIsPresentedChanged;
 
 			mainTabPage.BackgroundColor = ColorPalette.PrimaryAppColor;
@@ -44,52 +46,38 @@
 
 			mainListPage.VehicleSelected += SetIsPresentedFalse;
 
-			pageModel.PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == nameof(pageModel.ShowVehiclesButton))
-				{
-					ForceLayout();
-				}
-			};
+			pageModel.PropertyChanged += OnPageModelPropertyChanged;
 
 			mainTabPage.CurrentPageChanged += SetIsPresentedFalse;
 		}
 
-		public void SetIsPresentedFalse(object sender, EventArgs e)
+		public void SetIsPresentedFalse(object sender, EventArgs e) => IsPresented = false;
+
+		void OnPageModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			IsPresented = false;
+			if (e.PropertyName == nameof(pageModel.ShowVehiclesButton))
+			{
+				ForceLayout();
+			}
 		}
 
 		public void DisableSwipeGesture() => IsGestureEnabled = false;
 
+		// Swiping is enabled only while the drawer is open, so the drawer can be swiped shut
+		// but not swiped open.
 		public void EnableSwipeGesture() => IsGestureEnabled = IsPresented;
 
-		public override bool ShouldShowToolbarButton()
-		{
-			return pageModel.ShowVehiclesButton;
-		}
+		public override bool ShouldShowToolbarButton() => pageModel.ShowVehiclesButton;
 
 		bool ValidatePageStack(Page page, out NavigationPage navPage)
 		{
-			var tabbedPage = page as MainTabsPage;
-			var isValid = true;
-
-			if (tabbedPage == null)
-			{
-				isValid = false;
-			}
-
-			navPage = tabbedPage?.CurrentPage as NavigationPage;
-			if (navPage == null)
-			{
-				isValid = false;
-			}
-			return isValid;
+			navPage = (page as MainTabsPage)?.CurrentPage as NavigationPage;
+			return navPage != null;
 		}
 
 		async void OnIsPresentedChanged(object sender, EventArgs e)
 		{
-			// The flag stays set for 250 ms through ResetLockDown. While it is set, this handler
+			// The flag stays set for LockDownMilliseconds. While it is set, this handler
 			// ignores further events, including the one raised by its own IsPresented = false and
 			// any rapid toggles.
 			if (lockDownOnIsPresentedChanged)
@@ -103,15 +91,9 @@
 			}
 			MessagingCenter.Send(new AnalyticsTrackedMessage(this, $"Vehicle List Paged {(IsPresented ? "Opened" : "Closed")}"), string.Empty);
 
-			// Swiping is enabled only while the drawer is open, so the drawer can be swiped shut
-			// but not swiped open.
-			IsGestureEnabled = IsPresented;
-			await ResetLockDown();
-		}
+			EnableSwipeGesture();
 
-		async Task ResetLockDown()
-		{
-			await Task.Delay(250);
+			await Task.Delay(LockDownMilliseconds);
 			lockDownOnIsPresentedChanged = false;
 		}
 	}
